Stat-upgrade text is only read correctly when it has no spaces. An entry such as "Hp:10, Atk:2.5" gives the hero HP but silently drops the attack bonus, because the space after the comma makes the entry unrecognised. A value of "NA " with a trailing space is not treated as "no upgrades" either.

Item data is typed by hand, so this is easy to get wrong and hard to notice. Spaces around each entry, and around the "null" and "NA" markers, should be tolerated the same way when reading the upgrades, applying them and removing them.

Today the upgrade text is split on commas in three places: GetStatUpgrade, UpStat and DownStat. Each token is then matched with StartsWith against prefixes like "Hp:" and "Atk:". A token that starts with a space matches none of them and falls through every branch. The GetStatUpgrade comment states this outright: tokens with a space before the key are ignored.

The "no upgrades" check compares the whole string exactly against "null" and "NA". So "NA " is not recognised as empty. It goes on to be split, yields a single unmatched token, and GetStatUpgrade returns an empty dictionary instead of null.

This looks like a gap in the parser, not a choice anyone would want. A maintainer or designer who writes a list of entries naturally puts a space after each comma. The result is an item whose later bonuses never reach statControl, with no error to point at the cause.

The fix I want is that whitespace around each entry, and around the whole text for the null/NA check, simply does not matter. The number part already tolerates spaces. float.Parse in its default style accepts leading and trailing white space, so "Hp: 10" already works. Only the key side and the marker check need attention.

The code suggests two routes. One is to put a Trim on every token inside each of the three foreach loops, and on both sides of every null/NA comparison. That repeats the same tweak six times, in code that is already triplicated. The other is to rewrite UpStat and DownStat on top of the GetStatUpgrade dictionary. That would change more than this task asks for.

I go for two small private helpers placed before SetCanUse. HasNoUpgrade checks the trimmed text against "null" and "NA". SplitStatUpgrade splits on commas, trims each part and drops parts that are empty after trimming. Each of the three methods then swaps its own comparison and split for these helpers. The prefix chains, the keys passed to statControl and the isEquip handling all stay exactly as they are.

One oddity I notice is that UpStat sends "mnRe" while DownStat and GetStatUpgrade use "mnre". I leave that key alone, because what statControl expects is outside this task.

Some examples with their values. For "Hp:10, Atk:2.5" the present GetStatUpgrade yields only hp 10. The tokens are "Hp:10" and " Atk:2.5", and the second matches nothing. With the helpers it yields hp 10 and atk 2.5. UpStat(true) on the same text calls statControl.UpStat once today, for "hp". With the helpers it calls it twice, for "hp" and then "atk". For "NA " the present GetStatUpgrade returns an empty dictionary, and UpStat runs the loop to no effect. With the helpers GetStatUpgrade returns null and UpStat skips straight to the isEquip step. That matches what plain "NA" does. Callers already have to handle a null result for "NA", so this adds no new case for them.

Edge cases. Text with no spaces splits into the same tokens as before, so existing item data parses identically. The empty string that ResetInfo leaves behind used to split into one empty token that matched nothing. Now it becomes an empty token array. Both give an empty dictionary and no statControl calls. A trailing comma behaves the same way. A key repeated within one text still throws from Dictionary.Add, and a bad number still throws from float.Parse. Spaces inside a key, such as "Hp :10", are still not recognised, which I think is fine for this scope.

A null statUpgrade already throws in all three methods, from Split. HasNoUpgrade returns false for it, so the same Split call is reached and the same exception surfaces.

Comments need mending. The GetStatUpgrade comment about spaces becomes false, and its note on "null"/"NA" should mention whitespace. The class header should say the upgrade text tolerates spaces around entries. The UpStat summary should say the null/NA skip ignores surrounding whitespace. DownStat's summary refers to UpStat as its mirror, so it stays accurate.

A test should cover several things. "Hp:10, Atk:2.5" should give both entries from GetStatUpgrade, and two UpStat calls with matching DownStat calls. " NA" and "null " should give null and no statControl calls. "Hp:10,Atk:2.5" without spaces should behave as before, and an empty text should still give an empty dictionary.

@@ -2,7 +2,8 @@
  * Represents one equipment slot button. It holds an item's id, slot position, price and
  * stat-upgrade text, shows the item sprite, and applies or removes the item's stats through a
  * StatController. SetInfo fills the slot and marks it usable when the hero owns the id, ResetInfo
- * empties it, and GetStatUpgrade parses the comma-separated upgrade text into a cached dictionary.
+ * empties it, and GetStatUpgrade parses the comma-separated upgrade text into a cached dictionary;
+ * spaces around each entry, and around the "null" and "NA" markers, are ignored.
  * UpStat and DownStat parse the same text again on every call and push each stat to statControl,
  * updating isEquip only when the change targets the main slot.
  */
@@ -85,6 +86,33 @@
         SetLabel(id);
     }
 
+    /// <summary>
+    /// True when statUpgrade is "null" or "NA", ignoring surrounding whitespace.
+    /// </summary>
+    private bool HasNoUpgrade() {
+        if (statUpgrade == null) {
+            return false;
+        }
+        string trimmed = statUpgrade.Trim();
+        return trimmed == "null" || trimmed == "NA";
+    }
+
+    /// <summary>
+    /// Splits statUpgrade on commas and trims each token, so "Hp:10, Atk:2" reads the same as
+    /// "Hp:10,Atk:2". Tokens that are empty after trimming are dropped.
+    /// </summary>
+    private string[] SplitStatUpgrade() {
+        string[] parts = statUpgrade.Split(","[0]);
+        List<string> tokens = new List<string>();
+        foreach (string part in parts) {
+            string token = part.Trim();
+            if (token.Length > 0) {
+                tokens.Add(token);
+            }
+        }
+        return tokens.ToArray();
+    }
+
     public virtual void SetCanUse() {
         // Hides the not-in-bag overlay and drops its sprite depth to -1; nothing in this class
         // turns it back on.
@@ -104,18 +132,18 @@
     }
 
     public virtual Dictionary<string,float> GetStatUpgrade() {
-        // "null" and "NA" mean no upgrades and yield null rather than an empty dictionary, so
-        // callers must handle null.
-        if (statUpgrade == "null" || statUpgrade == "NA") {
+        // "null" and "NA" (with any surrounding whitespace) mean no upgrades and yield null
+        // rather than an empty dictionary, so callers must handle null.
+        if (HasNoUpgrade()) {
             return null;
         } else if (statUpgradeDic.Count > 0) {
             return statUpgradeDic;
         } else {
-            // Splits on commas into Key:value tokens; for example, "Hp:10,Atk:2.5" gives hp 10 and
-            // atk 2.5. Tokens with unknown keys, or with a space before the key, are ignored.
+            // Splits on commas into trimmed Key:value tokens; for example, "Hp:10, Atk:2.5" gives
+            // hp 10 and atk 2.5. Tokens with unknown keys are ignored.
             // float.Parse uses the current culture and throws on a bad number, and a key repeated
             // within one text throws from Dictionary.Add.
-            string[] tempStat = statUpgrade.Split(","[0]);
+            string[] tempStat = SplitStatUpgrade();
             
             foreach (string up in tempStat) {
                 float num = 0.0F;
@@ -156,13 +184,13 @@
 
     /// <summary>
     /// Parses the same text as GetStatUpgrade without using its cache, and passes each value with
-    /// pos to statControl.UpStat; the last argument is the inverse of upInMain. "null" or "NA" skip
-    /// the stat calls but still set isEquip, and isEquip is set only for a main-slot change and is
-    /// left alone otherwise.
+    /// pos to statControl.UpStat; the last argument is the inverse of upInMain. "null" or "NA",
+    /// ignoring surrounding whitespace, skip the stat calls but still set isEquip, and isEquip is
+    /// set only for a main-slot change and is left alone otherwise.
     /// </summary>
     public virtual void UpStat(bool upInMain) {
-        if (statUpgrade != "null" && statUpgrade != "NA") {
-            string[] tempStat = statUpgrade.Split(","[0]);
+        if (!HasNoUpgrade()) {
+            string[] tempStat = SplitStatUpgrade();
             
             foreach (string up in tempStat) {
                 float num = 0.0F;
@@ -207,8 +235,8 @@
     /// text and position that UpStat used; otherwise it removes different amounts than were added.
     /// </summary>
     public virtual void DownStat(bool downInMain) {
-        if (statUpgrade != "null" && statUpgrade != "NA") {
-            string[] tempStat = statUpgrade.Split(","[0]);
+        if (!HasNoUpgrade()) {
+            string[] tempStat = SplitStatUpgrade();
             
             foreach (string up in tempStat) {
                 float num = 0.0F;
